Code that receives a contrast pattern only through the base pattern interface, as a pattern-changed event handler does, has no common way to learn what sort of pattern it holds. Each consumer has to write its own chain of type tests. That chain is easy to get wrong, because the parameterised bitmask pattern also counts as a plain bitmask pattern.

Consumers should be able to ask any pattern for its kind and get one dependable answer, including a neutral one for patterns outside the known set. Existing pattern classes must keep compiling unchanged, and the documentation of each pattern interface should state its kind.

The base interface is described as the minimum definition all patterns must have to be usable in the device service. That makes it the natural currency for passing patterns around, and OnPatternChanged in MTBLEDArray3EventSink does take a plain IContrastPattern. The trouble starts after that. A receiver holding the base type cannot tell an all-LEDs pattern from a chess or LED-pair pattern, and nothing in the base summary says how it should find out.

What it can do today is test against each derived interface in turn. The declarations allow it, since every specific pattern here derives from IContrastPattern and is a distinct type. But the knowledge of which interfaces exist, and in which order they have to be tested, then lives in every consumer and has to be rediscovered each time.

The order is not a formality. IContrastPatternByBitmaskWithParameters derives from IContrastPatternByBitmask, so an object of the richer type satisfies both tests. I take an instance of MTBLEDArray3ContrastPatternByBitmaskWithParameters as the example. A consumer that asks for IContrastPatternByBitmask first gets true, takes the plain branch and never looks at the parameters. Nothing fails loudly; the extra information is simply ignored. The interface declarations permit that mistake without warning anyone.

The obvious answer is a Kind property on IContrastPattern. I decide against it. The classes for the all, striped, chess, bitmask and LED-pair patterns implement these interfaces, and IContrastPatternBrightfield extends the same base. A new member there obliges every one of those implementers to supply it before anything compiles again. It also lets an implementation report a kind that disagrees with the interface it really implements, which is a new way to be wrong.

A visitor has the same drawback in a heavier form, because each pattern would need an accept method. A default implementation inside the interface would avoid the breakage, but it depends on language and runtime support that I would have to confirm first, and a library that carries ComVisible attributes may well target an older framework. An extension method over the base interface needs none of this, and it derives its answer from the implemented interfaces themselves.

So I settle on two pieces: an enumeration, MTBContrastPatternKind, with one member per pattern interface declared here plus a neutral one, and an extension method, GetPatternKind, that maps a pattern to its member. The enumeration takes the MTB prefix that types such as MTBLEDArray3ContrastPatternAll already carry. Both pieces sit next to the interfaces they describe, so somebody who introduces another pattern interface meets the classification in the same place.

The neutral member is called Other and has the value 0. An uninitialised variable or field of the enumeration type then claims nothing false. The remaining members are numbered 1 to 7 explicitly, so a later kind can take the next number without shifting the ones callers may have compiled in.

Other also covers the brightfield pattern. IContrastPatternBrightfield is declared separately and derives from the base interface, so an object that implements only those two matches none of the seven tests and yields Other. I prefer that to an exception: an event handler should be able to skip a pattern it does not understand, and a new pattern type should not break existing receivers. Whether brightfield deserves a member of its own is a separate question, and the enumeration leaves room for it.

A null reference follows the same path, because a type test on null is false. GetPatternKind therefore returns Other for null without any special handling. I state this in the documentation, since a reader could otherwise expect an exception from a call that looks like an instance method.

Within the method, the parameterised bitmask test stands directly before the plain bitmask test. With the example object from above, the first of the two matches and the result is ByBitmaskWithParameters. An instance of MTBLEDArray3ContrastPatternbyBitmask fails that test, passes the next one and gives ByBitmask. The other five interfaces have no inheritance relation among themselves, so their relative order only matters for an object that implements several of them. I do not expect such a class, but the documentation says that the first match in the order of the method decides.

The result carries a useful promise: whenever the kind is not Other, the pattern can be cast to the interface that the member names. A consumer can switch over the kind and cast inside each branch without testing again. The reverse is weaker on purpose. A parameterised bitmask pattern can still be cast to IContrastPatternByBitmask although its kind is the more specific one, so a consumer that treats both alike has to handle both members. I say so on the enumeration member and on the interface.

The interface summaries need attention too. The striped, vertical, chess, plain bitmask and LED-pair interfaces have no summary of their own, only an attribute above the declaration. The one above IContrastPatternAll speaks about COM visibility, and the one above the parameterised bitmask interface speaks about a redundant base. Each of the seven gets a short statement of its kind, with the two existing remarks kept, and the base summary points to the way of asking. This keeps the mapping readable from both ends.

For compatibility, no interface gains or loses a member and no inheritance list changes, so the implementing classes and IContrastPatternBrightfield should compile as they are. The only effect a caller can notice is that two new public types and one extension method become available. I mark the enumeration and the static class ComVisible(false), as the interfaces are, so that the COM surface does not grow. One thing still has to be checked: that no type elsewhere in the namespace already uses one of the two names, which is probably not the case.

A test should create one small stub per interface and pin the member each produces, with the parameterised bitmask stub as the most important case because it is the only one sensitive to ordering. It should also pin Other for a stub that implements nothing beyond IContrastPattern, and Other for null. A last check can walk the seven kinds and confirm that the cast promised by each one succeeds, which guards the mapping as a whole when someone extends it.

@@ -2,6 +2,80 @@
 
 namespace ZENLELIO.MTB.Api
 {
+	/// <summary>
+	///
+	///     Enum MTBContrastPatternKind
+	///
+	///
+	///     Names the kind of a contrast pattern, so that code which receives a pattern through the base interface
+	///     IContrastPattern can decide how to read it.
+	///
+	///     Every member except Other stands for exactly one pattern interface. A pattern of that kind can be cast to
+	///     this interface.
+	///
+	///
+	/// </summary>
+	[ComVisible(false)]
+	public enum MTBContrastPatternKind
+	{
+		/// <summary>
+		///
+		///     the pattern implements none of the interfaces named by the other members.
+		///
+		/// </summary>
+		Other = 0,
+
+		/// <summary>
+		///
+		///     the pattern is an IContrastPatternAll.
+		///
+		/// </summary>
+		All = 1,
+
+		/// <summary>
+		///
+		///     the pattern is an IContrastPatternHorizontallyStriped.
+		///
+		/// </summary>
+		HorizontallyStriped = 2,
+
+		/// <summary>
+		///
+		///     the pattern is an IContrastPatternVerticallyStriped.
+		///
+		/// </summary>
+		VerticallyStriped = 3,
+
+		/// <summary>
+		///
+		///     the pattern is an IContrastPatternChess.
+		///
+		/// </summary>
+		Chess = 4,
+
+		/// <summary>
+		///
+		///     the pattern is an IContrastPatternByBitmask, but offers no parameters.
+		///
+		/// </summary>
+		ByBitmask = 5,
+
+		/// <summary>
+		///
+		///     the pattern is an IContrastPatternByBitmaskWithParameters.
+		///     It can be cast to IContrastPatternByBitmask as well.
+		///
+		/// </summary>
+		ByBitmaskWithParameters = 6,
+
+		/// <summary>
+		///
+		///     the pattern is an IContrastPatternLEDPair.
+		///
+		/// </summary>
+		LEDPair = 7
+	} // enum MTBContrastPatternKind
+
 	/// <summary>
 	///
 	///     Interface IContrastPattern
@@ -10,6 +84,9 @@
 	///     Interface that contains the minimum definition all pattern must have (used the date and their number) in order to be
 	///     usable in the MTBLEDArray
 	///     device service.
+	///
+	///     Code that holds a pattern only through this interface can call GetPatternKind to learn which of the
+	///     specific pattern interfaces it may cast to.
 	/// @{
 	/// </summary>
 	[ComVisible(false)]
@@ -31,6 +108,9 @@
 	/// <summary>
 	/// Each pattern interface below is ComVisible(false), so it is only reachable from .NET code,
 	/// not through COM.
+	///
+	/// This one describes a pattern that treats the whole LEDArray alike.
+	/// Its kind is <see cref="MTBContrastPatternKind.All"/>.
 	/// </summary>
 	[ComVisible(false)]
 	public interface IContrastPatternAll : IContrastPattern
@@ -50,6 +130,10 @@
 		} // LedState
 	} // interface IContrastPatternAll
 
+	/// <summary>
+	/// Describes a pattern made of horizontal stripes.
+	/// Its kind is <see cref="MTBContrastPatternKind.HorizontallyStriped"/>.
+	/// </summary>
 	[ComVisible(false)]
 	public interface IContrastPatternHorizontallyStriped : IContrastPattern
 	{
@@ -71,6 +155,10 @@
 		}
 	} // interface IContrastPatternHorizontallyStriped
 
+	/// <summary>
+	/// Describes a pattern made of vertical stripes.
+	/// Its kind is <see cref="MTBContrastPatternKind.VerticallyStriped"/>.
+	/// </summary>
 	[ComVisible(false)]
 	public interface IContrastPatternVerticallyStriped : IContrastPattern
 	{
@@ -92,6 +180,10 @@
 		}
 	} // interface IContrastPatternVerticallyStriped
 
+	/// <summary>
+	/// Describes a chess like pattern.
+	/// Its kind is <see cref="MTBContrastPatternKind.Chess"/>.
+	/// </summary>
 	[ComVisible(false)]
 	public interface IContrastPatternChess : IContrastPattern
 	{
@@ -114,6 +206,11 @@
 		} // UpperLeftCornerState
 	} // interface IContrastPatternChess
 
+	/// <summary>
+	/// Describes a pattern given by a bitmask.
+	/// Its kind is <see cref="MTBContrastPatternKind.ByBitmask"/>, unless the pattern also implements
+	/// IContrastPatternByBitmaskWithParameters, which has a kind of its own.
+	/// </summary>
 	[ComVisible(false)]
 	public interface IContrastPatternByBitmask : IContrastPattern
 	{
@@ -133,6 +230,9 @@
 	/// <summary>
 	/// Also lists IContrastPattern directly, although IContrastPatternByBitmask already inherits
 	/// it. This is redundant but harmless.
+	///
+	/// Describes a pattern given by a bitmask together with its parameters.
+	/// Its kind is <see cref="MTBContrastPatternKind.ByBitmaskWithParameters"/>.
 	/// </summary>
 	[ComVisible(false)]
 	public interface IContrastPatternByBitmaskWithParameters : IContrastPatternByBitmask, IContrastPattern
@@ -173,6 +273,10 @@
 		} // Bitmask
 	} //interface IContrastPatternByBitmaskWithParameters
 
+	/// <summary>
+	/// Describes a pattern that works with pairs of LEDs.
+	/// Its kind is <see cref="MTBContrastPatternKind.LEDPair"/>.
+	/// </summary>
 	[ComVisible(false)]
 	public interface IContrastPatternLEDPair : IContrastPattern
 	{
@@ -225,6 +329,58 @@
 		} //Toggleside
 
 	} // interface IContrastPatternLEDPair
+
+	/// <summary>
+	/// Finds the kind of a pattern from the interfaces it implements. This is an extension of
+	/// IContrastPattern and not a member, so pattern classes do not have to supply anything for it.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ContrastPatternKindExtensions
+	{
+		/// <summary>
+		///
+		///     Returns the kind of the pattern.
+		///
+		///     If a pattern implements several of the specific interfaces, the first match in the order of this method
+		///     decides. Other is returned for null and for a pattern that implements none of them.
+		///
+		///
+		/// </summary>
+		public static MTBContrastPatternKind GetPatternKind(this IContrastPattern pattern)
+		{
+			if (pattern is IContrastPatternAll)
+			{
+				return MTBContrastPatternKind.All;
+			}
+			if (pattern is IContrastPatternHorizontallyStriped)
+			{
+				return MTBContrastPatternKind.HorizontallyStriped;
+			}
+			if (pattern is IContrastPatternVerticallyStriped)
+			{
+				return MTBContrastPatternKind.VerticallyStriped;
+			}
+			if (pattern is IContrastPatternChess)
+			{
+				return MTBContrastPatternKind.Chess;
+			}
+			// Must come before IContrastPatternByBitmask, which every pattern with parameters
+			// implements too.
+			if (pattern is IContrastPatternByBitmaskWithParameters)
+			{
+				return MTBContrastPatternKind.ByBitmaskWithParameters;
+			}
+			if (pattern is IContrastPatternByBitmask)
+			{
+				return MTBContrastPatternKind.ByBitmask;
+			}
+			if (pattern is IContrastPatternLEDPair)
+			{
+				return MTBContrastPatternKind.LEDPair;
+			}
+			return MTBContrastPatternKind.Other;
+		} // GetPatternKind
+	} // class ContrastPatternKindExtensions
 }
 
 /// @}PANDA_API
